The web visualization cache can be cleared completely or for one visu manager, but not for a single visualization. When one visualization has to be regenerated, or is no longer wanted, the only choice is to throw away the cached XML of many others, and its variable list entry cannot be cleared by itself at all. Please make it possible to drop what is cached for one visualization, either everything including its variable list, or only its XML for one given visu manager. Entries of other visualizations must stay. Existing cache files and existing calls must keep working unchanged.

The cache has one targeted delete statement today, SQL_DELETE_VISU_BY_VISUMGR, and its only condition is visumgrguid. It therefore always takes every visualization of a manager. For varlist there is a select, an insert and an update but no delete. The download code uses the broad tools where they fit: it calls InvalidateVisuMgr when CheckStyle does not report UpToDate, and it also calls InvalidateAll. Neither helps when only one visualization is in doubt.

The cause is a mismatch between how rows are addressed and how they are removed. The select, insert and update statements for visualization all work with projectid, visualobjectguid and visumgrguid, so a single entry is perfectly identifiable. The delete just ignores two of the three. The need is for deletes that use the same keys as the other statements, and for a way to reach them from outside the class.

Two scopes make sense. Dropping a visualization as a whole means its rows for every visu manager plus its varlist row. Dropping it for one manager means exactly one row in visualization. In that second case varlist must stay untouched, because its statements carry no visumgrguid: the row is shared between managers, and removing it on behalf of one would cost the others their data. I put that in the comment on the narrower method, since somebody could otherwise take the surviving row for an oversight.

I considered giving InvalidateVisuMgr an extra argument, but its meaning is "this manager, all visualizations", and the whole-visualization case has no manager to pass. Two methods named InvalidateVisualization, one taking only the registration and one taking the manager guid as well, say what they do and leave the existing method and its callers alone. Overwriting the stored timestamp to force a mismatch would also trigger a rebuild, but it leaves the old blob in the file, so it does nothing for a visualization that is no longer wanted.

For the key values I reuse the helpers that already produce them for the two tables. Building the project id or the guid text a second time would risk a delete that silently matches nothing because it formats a key differently from the insert. The helper for varlist yields just the project id and object guid, which is precisely the pair needed to hit all managers in visualization too, so one call serves both deletes. Its comment speaks only of varlist, so I extend it to mention the second use.

Take a visualization A with rows for managers M1 and M2, and a visualization B with a row for M1, all with the same project id, and one varlist row each. Today, clearing A for M1 means InvalidateVisuMgr(M1), which removes the M1 rows of both A and B and leaves A's M2 row and both varlist rows. With the new methods, invalidating A with M1 removes only the A/M1 row. Invalidating A alone removes A/M1, A/M2 and A's varlist row, while B keeps both of its rows.

If nothing is cached for the visualization, the deletes match no rows and that is fine. The two deletes of the wide form run one after the other without a transaction; if the second fails, the XML is already gone but the variable list remains, which probably costs no more than a repeated call. Order matters for a caller, though: the update statements only touch existing rows, so invalidating between an up-to-date check and an update would make that update store nothing. Invalidation belongs before the check. The table layout does not change, so VERSION has no reason to move.

A test should fill the cache as in the example, call each form, and check which rows survive in both tables. It should include a library project whose id contains a single quote, to prove that the delete finds the key the insert wrote, and a call for a visualization that was never cached. The class comment should also state the available scopes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A cache in an SQLite file beside the primary project. It holds generated visualization XML
     /// keyed by project id, visual object and visu manager, the variable lists, and the chosen
-    /// style for each visu manager.
+    /// style for each visu manager. Entries can be dropped all at once, for one visu manager, for
+    /// one visualization, or for one visualization under one visu manager.
     /// </summary>
     internal sealed class WebVisuXmlCache : IDisposable
     {
@@ -44,10 +45,13 @@
         const string SQL_INSERT_VISU = "INSERT INTO visualization VALUES ('{0}', '{1}', '{2}', ?, {3});";
         const string SQL_UPDATE_VISU = "UPDATE visualization SET xmlfile = ?, timestamp = {3} WHERE projectid = '{0}' AND visualobjectguid = '{1}' AND visumgrguid = '{2}';";
         const string SQL_DELETE_VISU_BY_VISUMGR = "DELETE FROM visualization WHERE visumgrguid = '{0}'";
+        const string SQL_DELETE_VISU_BY_OBJECT = "DELETE FROM visualization WHERE projectid = '{0}' AND visualobjectguid = '{1}';";
+        const string SQL_DELETE_VISU = "DELETE FROM visualization WHERE projectid = '{0}' AND visualobjectguid = '{1}' AND visumgrguid = '{2}';";
 
         const string SQL_SELECT_VARLIST = "SELECT xmlfile, dataid, variables, expressions FROM varlist WHERE projectid = '{0}' AND visualobjectguid = '{1}'";
         const string SQL_INSERT_VARLIST = "INSERT INTO varlist VALUES ('{0}', '{1}', ?, '{2}', ?, ?);";
         const string SQL_UPDATE_VARLIST = "UPDATE varlist SET xmlfile = ?, dataid = '{2}', variables = ?, expressions = ? WHERE projectid = '{0}' AND visualobjectguid = '{1}';";
+        const string SQL_DELETE_VARLIST = "DELETE FROM varlist WHERE projectid = '{0}' AND visualobjectguid = '{1}';";
 
         const string SQL_SELECT_VERSION = "SELECT id FROM version";
         const string SQL_INSERT_VERSION = "INSERT INTO version VALUES ({0})";
@@ -126,6 +130,37 @@
             _conn.ExecuteBatch(sql);
         }
 
+        /// <summary>
+        /// Drops everything that is cached for one visualization: its XML for every VisuMgr and
+        /// its variable list.
+        /// </summary>
+        /// <param name="visuToExport">VisuRegisteredObject whose entries are dropped</param>
+        internal void InvalidateVisualization(VisuRegistrationObject visuToExport)
+        {
+            string stLibraryId;
+            string stVisuObjectGuid;
+            GetSqlKeyFieldValuesForVarsTable(visuToExport, out stLibraryId, out stVisuObjectGuid);
+
+            _conn.ExecuteBatch(string.Format(SQL_DELETE_VISU_BY_OBJECT, stLibraryId, stVisuObjectGuid));
+            _conn.ExecuteBatch(string.Format(SQL_DELETE_VARLIST, stLibraryId, stVisuObjectGuid));
+        }
+
+        /// <summary>
+        /// Drops the cached XML of one visualization for one VisuMgr. The variable list stays,
+        /// because it is shared by all VisuMgrs.
+        /// </summary>
+        /// <param name="visuToExport">VisuRegisteredObject whose entry is dropped</param>
+        /// <param name="gdVisuMgr">Guid of the VisuMgr</param>
+        internal void InvalidateVisualization(VisuRegistrationObject visuToExport, Guid gdVisuMgr)
+        {
+            string stLibraryId;
+            string stVisuObjectGuid;
+            string stVisuMgrGuid;
+            GetSqlKeyFieldValuesForVisuTable(visuToExport, gdVisuMgr, out stLibraryId, out stVisuMgrGuid, out stVisuObjectGuid);
+
+            _conn.ExecuteBatch(string.Format(SQL_DELETE_VISU, stLibraryId, stVisuObjectGuid, stVisuMgrGuid));
+        }
+
         #region sql queries
         /// <summary>
         /// Creates the parameters for a Sql-Query as they are written inside of the variations of the table 'visualization'.
@@ -154,6 +189,7 @@
 
         /// <summary>
         /// Creates the parameters for a Sql-Query as they are written inside of the variations of the table 'varlist'.
+        /// The same two values select the rows of one visualization for all VisuMgrs in the table 'visualization'.
         /// </summary>
         /// <param name="visuToExport">VisuRegisteredObject to export</param>
         /// <param name="stLibraryId">Id of the project</param>
